The arena result screen gives the player no chance to read what was earned. The gold and CP from the match appear for a tenth of a second and then jump to totals that include the win bonus, and a victory that earned nothing can briefly show a negative amount. Gold, CP and ladder should visibly count up from zero, with the win bonus added as its own step, and no victory amount should start below zero. Players in a hurry should be able to tap or press the back key to finish at once. Repetition battles must keep their present pace.

The popup already separates the match reward from the win bonus, but the player hardly sees it. OpenPopup subtracts the league bonus on victory and writes the smaller amounts into the gold and CP labels. The coroutine then waits 0.1 seconds, fills the bonus labels and overwrites gold and CP with the full totals. The ladder label gets its final value at once and never moves.

With 1200 gold acquired and a 200 bonus, the gold label reads 1000 for a tenth of a second and then 1200. The calculation is right; the pacing is the problem. Nobody reads a number in that time, so the bonus looks like a flicker rather than something the win has earned.

The same subtraction has a rough edge. If a victory comes back with 0 gold while the league table gives a 200 bonus, the label first shows -200 and then 0. Today that lasts 0.1 seconds, but counting from that value would put the negative number on display. So I clamp the match reward at zero on victory, for gold and CP alike. Ladder is not clamped, because it is written as it comes and may well be negative after a loss.

I want two steps. First all three amounts count from zero to the match reward. Then the bonus labels appear as they do now, and gold and CP count on to the totals. One long count to the total would be simpler, but it would lose the split that OpenPopup goes to the trouble of computing. Merely lengthening the 0.1 second pause would make the first number readable, yet it would still end in a jump.

The private fields for current and gained amounts suit this well. The current ones hold what the labels show at the moment, and the gained ones hold the match reward without the bonus. A count then needs only its targets, since it starts from whatever is displayed. The current gold field becomes an int like the rest, because the acquired gold is read into an int anyway.

Each count takes half a second, whatever the size of the amounts. A fixed step per frame would make a large reward take far longer than a small one. The last action of every count is to write the exact targets, so rounding in the middle cannot leave a wrong total. The intermediate value truncates toward the start, which works in both directions: halfway through the first count, 1000 gold shows 500 and a ladder score of -12 shows -6. Halfway through the second count, gold shows 1100.

A count whose targets equal the displayed amounts ends without waiting. That matters for defeats and draws, where nothing is subtracted in OpenPopup and the second count therefore has nothing to do. It also means a match that earned nothing at all gains no delay. I prefer this to branching on the result again inside the coroutine.

The price is time before the exit button. A victory with a bonus and no league change goes from about 0.1 seconds to about 1.1, and with a league change from about 0.6 to about 1.6. Someone playing many matches would feel that, so the presentation must be skippable. A tap or the back key sets a flag, and both the counts and the waits check it on every frame. The coroutine still runs all its steps in order, so the bonus labels, the league mark and the totals end up as they would without a skip.

I considered stopping the coroutine on a skip and applying the final state elsewhere. That would need a second copy of the bonus and league logic, and the two could drift apart. Letting the same code run with its waits cut short avoids that. The one visible consequence is that a skipped league animation goes on playing while the exit button is already visible, which seems acceptable to me.

Input needs some care. While the presentation runs, Update handles only the skip and returns, so the key release that skips cannot also leave the dungeon in the same frame. Leaving takes a second press, after the presentation flag is cleared. For taps I react to the press, at which point the exit button is not yet there; the UI library probably ties a click to the object that was pressed, so the release should not trigger the button, but this is worth trying on a device. The platform condition for leaving by Escape stays as it is, and its comment now speaks of leaving only, because the skip does not depend on it.

Repetition battles keep their pace. Nobody needs to watch an unattended loop count numbers, and an extra second per match would add up. In that mode the presentation flag stays false, the match reward is written directly as today, the totals replace it after the short pause, and taps do nothing because Update never sets the skip flag. The waits of 0.1, 0.5 and 2.5 seconds remain.

The league part needs the same skippable wait in both directions, and its two branches differ only in the clip name. I fold them into one branch for a changed league. The branch for an unchanged league only shows the exit button early under the same repetition condition that is tested again right afterwards, with no wait in between, so it can go without any visible difference.

The new waits add up the frame time, which follows the game's time scale just as WaitForSeconds does, so a battle speed setting, if one is still active here, affects them in the same way as before. One thing to check in the prefab is that the two bonus labels start inactive. The coroutine activates them, so they probably do; if not, they would now sit there for the length of the first count.

A test should pin down the end state before anything else: after a full run and after a skip at any moment, the labels equal the acquired gold, the acquired CP and the ladder score. Beyond that I would cover a victory with 0 gold never showing a negative, a defeat with a negative ladder score counting downward, and a repetition battle showing 1000 and then 1200 with no values in between. Finally, a single Escape during the count should reveal the exit button without leaving.

@@ -4,8 +4,9 @@
  * and result text. OnInitialize caches the widgets and hides the exit button, the backgrounds, the
  * second league mark and the bonus objects. OpenPopup then fills everything from GameHandler.data
  * and the storage singletons, binds an exit handler for the result, and starts
- * LeagueDiretionCoroutine. The coroutine shows the win bonus, plays the league animation and then
- * reveals the exit button, or in a repetition battle leaves the dungeon by itself.
+ * LeagueDiretionCoroutine. The coroutine counts the match reward up, adds the win bonus, plays the
+ * league animation and then reveals the exit button. A tap or the back key skips to the end.
+ * A repetition battle shows the amounts without counting and leaves the dungeon by itself.
  */
 using UnityEngine;
 using System;
@@ -71,12 +72,23 @@
 		private UISprite _defeatBg;
 		private UISprite _backGlowBg;
 
+		/// <summary>
+		/// Seconds one reward count takes, whatever the size of the amounts.
+		/// </summary>
+		private const float RewardCountTime = 0.5f;
+
+		// Amounts the reward labels show right now. A count starts from these.
 		private int _currentLadder;
-		private long _currentGold;
+		private int _currentGold;
 		private int _currentCP;
+		// Match reward without the win bonus, set in OpenPopup.
 		private int _gainLadder;
 		private int _gainGold;
 		private int _gainCP;
+		// True while the coroutine presents the result. Stays false in a repetition battle.
+		private bool _isDirecting;
+		// Set by Update on a tap or the back key. The coroutine then cuts its counts and waits short.
+		private bool _skipDirection;
 		/// <summary>
 		/// Filled from DirectionFlags in OpenPopup. The coroutine compares the two ids: equal plays
 		/// nothing, a greater current id plays league-up and a smaller one plays league-down.
@@ -189,6 +201,17 @@
 
 		void Update()
 		{
+			// While the result is being presented, a tap or the back key only skips to the end.
+			// Leaving takes another press.
+			if (_isDirecting)
+			{
+				if (Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape))
+				{
+					_skipDirection = true;
+				}
+				return;
+			}
+
 			// Back-key handling starts only once the exit button is visible. If no exit button was
 			// found at all, the check passes.
 			if (_exitButton != null && !_exitButton.gameObject.activeSelf)
@@ -196,7 +219,7 @@
 				return;
 			}
 
-			// Escape is handled only in the Windows and macOS editors and on Android.
+			// Escape leaves the result only in the Windows and macOS editors and on Android.
 			if (Application.platform == RuntimePlatform.WindowsEditor
 			    || Application.platform == RuntimePlatform.OSXEditor
 				|| Application.platform == RuntimePlatform.Android)
@@ -301,20 +324,33 @@
 			}
 				
 			// acquireGold and acquireCp include the league win bonus. On victory the bonus is
-			// subtracted here, so the base label shows only the match reward. Example: 1200 gold
-			// with a 200 bonus is shown as 1000.
+			// subtracted here, so the labels first reach the match reward alone. Example: 1200 gold
+			// with a 200 bonus stops at 1000 before the bonus is added. The result is never below 0.
 			int currentLeagueId = GameHandler.data.currentLeagueId;
 			int gainGold = GameHandler.data.acquireGold;
 			int gainCp = GameHandler.data.acquireCp;
 			// 승리시 보너스 골드, CP는 gainGold에서 제거한다.
 			if (ResultState.Victory == GameHandler.data.resultState)//승리
 			{
-				gainGold -= TableLeague.GetBonusRewardGold(currentLeagueId);
-				gainCp -= TableLeague.GetBonusRewardCp(currentLeagueId);
-			}
-			_gainLadderLabel.text = GameHandler.data.ladderScore.ToString();
-			_gainGoldLabel.text = gainGold.ToString();
-			_gainCpLabel.text = gainCp.ToString();
+				gainGold = Mathf.Max(0, gainGold - TableLeague.GetBonusRewardGold(currentLeagueId));
+				gainCp = Mathf.Max(0, gainCp - TableLeague.GetBonusRewardCp(currentLeagueId));
+			}
+			_gainLadder = GameHandler.data.ladderScore;
+			_gainGold = gainGold;
+			_gainCP = gainCp;
+
+			// The labels start at zero and the coroutine counts them up. A repetition battle has no
+			// count, so it shows the match reward right away.
+			_skipDirection = false;
+			_isDirecting = (false == GSingleton<StorageUser>.instance.IsRepetitionBattle);
+			if (_isDirecting)
+			{
+				SetRewardLabels(0, 0, 0);
+			}
+			else
+			{
+				SetRewardLabels(_gainGold, _gainCP, _gainLadder);
+			}
 
 			// The league marks use the ids in DirectionFlags. The bonus lookup above uses
 			// GameHandler.data.currentLeagueId instead.
@@ -397,17 +433,24 @@
 		}
 
 		/// <summary>
-		/// Runs after OpenPopup has set the league ids and bound the exit handler. Total wait
-		/// before the exit: 0.1 s, plus 0.5 s if the league changed, plus 2.5 s in a repetition
-		/// battle.
+		/// Runs after OpenPopup has set the amounts and league ids and bound the exit handler. Total
+		/// wait before the exit: 0.1 s, plus 0.5 s for each count that has something to change, plus
+		/// 0.5 s if the league changed. A skip cuts all of these short. A repetition battle does not
+		/// count and cannot be skipped, and it waits 2.5 s more at the end.
 		/// </summary>
 		private IEnumerator LeagueDiretionCoroutine()
 		{
-			// A short pause so the popup is on screen before the bonus values change.
-			yield return new WaitForSeconds(0.1f);
+			// A short pause so the popup is on screen before the amounts change.
+			yield return StartCoroutine(WaitOrSkipCoroutine(0.1f));
 
 			int gainGold = GameHandler.data.acquireGold;
 			int gainCp = GameHandler.data.acquireCp;
+
+			// The match reward counts up alone first, so the win bonus is seen as its own step.
+			if (_isDirecting)
+			{
+				yield return StartCoroutine(CountRewardCoroutine(_gainGold, _gainCP, _gainLadder));
+			}
 
 			if( ResultState.Victory == GameHandler.data.resultState )
 			{
@@ -430,38 +473,30 @@
 				}
 			}
 				
-			// The labels are rewritten with the full totals from GameHandler.data, without the
-			// bonus subtraction made in OpenPopup.
-			_gainGoldLabel.text = gainGold.ToString();
-			_gainCpLabel.text = gainCp.ToString();
-
-			// With no league change, the exit button is shown at once (except in a repetition
-			// battle). The check further down repeats this for all cases.
-			if( _curLeagueId == _prevLeagueId )
-			{
-				if( false == GSingleton<StorageUser>.instance.IsRepetitionBattle )
-				{
-					_exitButton.gameObject.SetActive (true);
-				}
-			}
-			else if( _curLeagueId > _prevLeagueId )
+			// The labels go on to the full totals from GameHandler.data, without the bonus
+			// subtraction made in OpenPopup. Without a bonus there is nothing left to count.
+			if (_isDirecting)
+			{
+				yield return StartCoroutine(CountRewardCoroutine(gainGold, gainCp, _gainLadder));
+			}
+			else
+			{
+				SetRewardLabels(gainGold, gainCp, _gainLadder);
+			}
+
+			if( _curLeagueId != _prevLeagueId )
 			{
 				// The clip is played first and the new mark shown with it. The 0.5 s wait lets the
-				// animation run before the exit button appears.
-				_leagueMarkAnimator.Play("ani_leagueup");
+				// animation run before the exit button appears, unless the player skips it.
+				_leagueMarkAnimator.Play(_curLeagueId > _prevLeagueId ? "ani_leagueup" : "ani_leaguedown");
 				_leagueIcon_cur.enabled = true;
 				_leagueIconTier_cur.enabled = true;
 				_leagueName_cur.enabled = true;
-				yield return new WaitForSeconds(0.5f);
-			}
-			else if( _curLeagueId < _prevLeagueId )
-			{
-				_leagueMarkAnimator.Play("ani_leaguedown");
-				_leagueIcon_cur.enabled = true;
-				_leagueIconTier_cur.enabled = true;
-				_leagueName_cur.enabled = true;
-				yield return new WaitForSeconds(0.5f);
-			}
+				yield return StartCoroutine(WaitOrSkipCoroutine(0.5f));
+			}
+
+			// The presentation is over, so Update stops treating input as a skip.
+			_isDirecting = false;
 	
 			if( false == GSingleton<StorageUser>.instance.IsRepetitionBattle )
 			{
@@ -476,5 +511,63 @@
 				LeavePvPDungeon();
 			}
 		}
+
+		/// <summary>
+		/// Waits for the given seconds, or until the player skips the presentation.
+		/// </summary>
+		private IEnumerator WaitOrSkipCoroutine(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds && false == _skipDirection)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts the labels from the amounts they show now to the targets. Ends at once when
+		/// nothing would change, and always finishes on the exact targets, also after a skip.
+		/// </summary>
+		private IEnumerator CountRewardCoroutine(int targetGold, int targetCp, int targetLadder)
+		{
+			if (_currentGold == targetGold && _currentCP == targetCp && _currentLadder == targetLadder)
+			{
+				yield break;
+			}
+
+			int startGold = _currentGold;
+			int startCp = _currentCP;
+			int startLadder = _currentLadder;
+			float elapsed = 0.0f;
+			while (elapsed < RewardCountTime && false == _skipDirection)
+			{
+				float rate = elapsed / RewardCountTime;
+				SetRewardLabels(
+					GetCountAmount(startGold, targetGold, rate),
+					GetCountAmount(startCp, targetCp, rate),
+					GetCountAmount(startLadder, targetLadder, rate));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			SetRewardLabels(targetGold, targetCp, targetLadder);
+		}
+
+		// Works in both directions, since the ladder score can be negative.
+		private int GetCountAmount(int start, int target, float rate)
+		{
+			return start + (int)((target - start) * rate);
+		}
+
+		private void SetRewardLabels(int gold, int cp, int ladder)
+		{
+			_currentGold = gold;
+			_currentCP = cp;
+			_currentLadder = ladder;
+			_gainGoldLabel.text = gold.ToString();
+			_gainCpLabel.text = cp.ToString();
+			_gainLadderLabel.text = ladder.ToString();
+		}
 	}
 }
